The legion list row claims that missing fields in a legion's JSON entry show up as empty text, but that only holds when a field is present with a JSON null. When the server leaves a key out entirely, for example no Slogan or no HeadLevel for a legion without those set, filling the row throws. The row is then left half filled, with the remaining labels keeping their prefab text. Every display field except the legion id should tolerate being absent as well as null, and show as an empty string in both cases.

Init reads each display field with the same pattern: it indexes the JsonData by name, compares the result with null, and otherwise calls ToString. The comment above the emblem code says missing fields become empty strings. That is only half true. In LitJson the string indexer on an object looks the key up in the underlying dictionary. A key that is present with a JSON null value comes back as null, and the check catches it. A key that is absent makes the indexer throw before the comparison is ever reached.

Take an entry such as {"LegionId":"7","Emblem":3,"EmblemLevel":2,"LegionLevel":5,"MemberCount":12,"Name":"A","HeadName":"B","HeadLevel":30} with no Slogan key. Today the emblem texture badge3, the frame legion_frame02 and the first five labels are set. Then the Slogan lookup throws, Init aborts, and the slogan label keeps whatever text the prefab had. If Emblem is the missing key instead, the throw happens before any label is touched. The caller building the list probably aborts its loop too, so later rows never appear. With the change, the first entry gives the same texture, frame and labels and an empty slogan. An entry whose Slogan is an explicit null already gives an empty slogan today and still does.

I want one small private static helper that takes the entry and a key and returns the field as a string. It returns an empty string when the key is absent or its value is null. Presence is tested through the IDictionary interface that JsonData implements, using Contains. That is why System.Collections has to be imported. I prefer this to wrapping the body of Init in a try/catch. A catch would still leave the later labels unfilled, and it would treat one absent optional field the same as a malformed entry. The helper also collapses eight near-identical ternaries. Each of them currently indexes the same key twice, which is how the null-only check spread to every line.

The LegionId read stays exactly as it is: it indexes directly and throws when the key is missing. The comment next to it already says so deliberately. Apply and DeleteLegion probably match rows on it, and the list interface reads it back through GetLegionId to post in a form and to find a row by id. A row without an id would be silently unmatchable, so failing loudly there is right. That read also comes first, so an entry that is not a JSON object still fails at the same place. It never reaches the helper's Contains call, which would reject an array anyway.

When a field is absent, the resulting strings are the same ones an explicit null produces today. A missing Emblem gives the resource path Imgs/legion/badge. Resources.Load then returns null and the emblem texture is cleared. A missing EmblemLevel gives the sprite name legion_frame0, which probably does not exist in the atlas, so the frame draws nothing. Neither case is new, because a null value already leads there. I am not inventing defaults for these two, since the entry does not state a level or badge to fall back to. Numeric fields keep their current formatting because the helper still calls ToString on the JsonData, so MemberCount 12 still shows as "12".

Two comments have to follow the code. The one over the emblem lines should say that missing or null fields become empty strings, which becomes true. The header at the top of the class describes what Init fills in. It should also state the contract that any field but LegionId may be absent or null, so the next person adding a field uses the helper instead of indexing directly.

Nothing a caller sees changes apart from Init no longer throwing on absent optional keys. GetLegionId, Cancel and the click path are untouched, and the public fields and method names stay the same.

A test should build a JsonData object with only LegionId set and check that Init completes with every label empty. It should check the same for an entry where every optional field is an explicit null. A third case should set all fields and check the labels, the badge path and the frame sprite name match today's output. A last case should confirm that an entry without LegionId still throws.

@@ -1,9 +1,11 @@
 /*
  * One row of the legion list. Init fills the labels, emblem and frame from a legion's JSON entry
- * and remembers the list object. A click shows the second background as a highlight and reports to
+ * (any field but LegionId may be absent or null and then reads as an empty string) and remembers
+ * the list object. A click shows the second background as a highlight and reports to
  * LegionListInterface.SetLegion, which calls Cancel on the previously selected row to hide its
  * highlight.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -30,6 +32,19 @@
     {
         return LegionId;
     }
+    /// <summary>
+    /// Reads an optional field of a legion entry. An absent key and a null value both give "".
+    /// </summary>
+    private static string ReadField(JsonData data, string key)
+    {
+        IDictionary dict = data as IDictionary;
+        if (dict == null || !dict.Contains(key))
+        {
+            return "";
+        }
+        JsonData value = data[key];
+        return value == null ? "" : value.ToString();
+    }
     public void Init(int pos, GameObject obj, JsonData data)
     {
         m_objLegionListInterface = obj;
@@ -39,17 +54,17 @@
         LegionId = data["LegionId"].ToString();
 
         UITexture tex = m_objEmblemPic.GetComponent<UITexture>();
-        // Missing fields become empty strings. For example, Emblem 3 loads Imgs/legion/badge3, and
+        // Missing or null fields become empty strings. For example, Emblem 3 loads Imgs/legion/badge3, and
         // EmblemLevel 2 selects the sprite legion_frame02.
-        string str = "badge" + (data["Emblem"] == null ? "" : data["Emblem"].ToString());
+        string str = "badge" + ReadField(data, "Emblem");
         tex.mainTexture = Resources.Load("Imgs/legion/" + str, typeof(Texture)) as Texture;
-        m_objEmblemFrame.GetComponent<UISprite>().spriteName = "legion_frame0" + (data["EmblemLevel"] == null ? "" : data["EmblemLevel"].ToString());
-        m_objLegionLevel.GetComponent<UILabel>().text = data["LegionLevel"] == null ? "" : data["LegionLevel"].ToString();
-        m_objPerson.GetComponent<UILabel>().text = data["MemberCount"] == null ? "" : data["MemberCount"].ToString();
-        m_objLegionName.GetComponent<UILabel>().text = data["Name"] == null ? "" : data["Name"].ToString();
-        m_objCapitalName.GetComponent<UILabel>().text = data["HeadName"] == null ? "" : data["HeadName"].ToString();
-        m_objCapitalLevel.GetComponent<UILabel>().text = data["HeadLevel"] == null ? "" : data["HeadLevel"].ToString();
-        m_objSlogan.GetComponent<UILabel>().text = data["Slogan"] == null ? "" : data["Slogan"].ToString();
+        m_objEmblemFrame.GetComponent<UISprite>().spriteName = "legion_frame0" + ReadField(data, "EmblemLevel");
+        m_objLegionLevel.GetComponent<UILabel>().text = ReadField(data, "LegionLevel");
+        m_objPerson.GetComponent<UILabel>().text = ReadField(data, "MemberCount");
+        m_objLegionName.GetComponent<UILabel>().text = ReadField(data, "Name");
+        m_objCapitalName.GetComponent<UILabel>().text = ReadField(data, "HeadName");
+        m_objCapitalLevel.GetComponent<UILabel>().text = ReadField(data, "HeadLevel");
+        m_objSlogan.GetComponent<UILabel>().text = ReadField(data, "Slogan");
     }
 
     private void OnClick()
